The build identity values (company name, product name, bundle id, version and build number) exist only as separate constants, one name for each combination of release, prerelease or debug with iOS or Android. Anything that wants the right set must spell out every name itself, remember which values are shared between platforms, and cope with iOS build numbers being strings and Android ones ints. It should be possible to ask for a complete identity by build type and target platform, with unsupported combinations refused. All existing constants and values must stay as they are. Keystore settings are out of scope.

The identity values are flat constants whose names carry two pieces of information: a prefix for the build type, and an _I or _A suffix for the platform. RELEASE_BUILD_VERSION_I is "3.2" and RELEASE_BUILD_VERSION_A is 22, and nothing in the code ties either of them to the version or bundle id it belongs with. The grouping lives only in the names and in the section comments.

That makes selection the caller's job. Code that prepares a build probably branches on build type and then on platform, and copies five constants in each branch. Six branches of five assignments is a lot of room for a prerelease bundle id to end up beside a release version, and the compiler would accept that without complaint, because nearly all of the values are plain strings.

The sets are not regular either. The company name has no platform suffix in any set, and the debug set goes further by sharing its product name, bundle id and DEBUG_VERSION across both platforms while splitting only the build number. Someone who learns the pattern from the release set and applies it to debug looks for names that do not exist. That knowledge belongs next to the values, written down once.

So I want a small immutable type, BuildIdentity, holding the five values, plus a BuildType enum and a GetBuildIdentity function that takes a build type and a platform. Each set declares its two identities right after its Android build number, built from the constants above them. Whoever bumps a version still changes only the constant, and the identity follows because it refers to the constant and does not repeat the literal.

The alternative that the naming suggests is to compose a constant's name from the prefix and suffix and read it by reflection. It would be shorter, but the debug exceptions would need special handling, and a misspelt name would surface only when the lookup runs. Separate lookups for product name, bundle id and version would also work, but they would let a caller mix platforms between calls, which is exactly the mistake I want to rule out. Returning the whole set at once closes that gap.

The build number needs care because its type differs. An iOS value such as "3.2" is not an integer, so forcing everything to int is out, while Android needs a number for its version code. BuildIdentity therefore has two constructors. The iOS one takes a string and leaves BuildVersionCode at 0; the Android one takes an int, stores it in BuildVersionCode and also keeps its text in BuildVersion. Code that only displays the build number can read the string on either platform, and Android packaging can read the int without parsing anything.

Take the debug set for Android. Today a caller has to know to read DEBUG_VERSION, with no suffix, for "2.3.0", and DEBUG_BUILD_VERSION_A for the int 58. With the lookup, asking for BuildType.Debug and RuntimePlatform.Android gives one object whose Version is "2.3.0", whose BuildVersion is "58" and whose BuildVersionCode is 58. Asking for the same build type with RuntimePlatform.IPhonePlayer gives the same Version, but BuildVersion "10" and BuildVersionCode 0. For release on Android the pair is "22" and 22.

For the platform argument I use RuntimePlatform, since UnityEngine is already imported and the enum has members for both targets. It does have a trap: inside the Unity editor, Application.platform reports the editor's own platform, not the one being built for. Falling back to iOS or Android there would hand back a plausible but wrong bundle id, so any platform other than IPhonePlayer and Android raises ArgumentOutOfRangeException, and the comment on the function says to pass the target platform. An undefined build type value is refused in the same way.

Keystore settings stay outside the new type. They have no iOS counterpart, so half of the identities would carry meaningless fields, and signing is a different step from naming and versioning a build. Their constants remain directly readable, just as they are now.

There is one difference in how values travel. The header comment explains that consts are copied into each caller when it is compiled, whereas static readonly members are read at run time. The identity objects are static readonly, so an assembly that goes through GetBuildIdentity picks up a changed version once this class is rebuilt, even if that assembly is not. Code that reads the constants directly keeps the present behaviour. The header should mention the new way in, and the remark about build number types should say that BuildIdentity offers the string form for both platforms and the int for Android.

Compatibility is simple because nothing existing is renamed, retyped or given another value. The Facebook initialisation and the link handling read FacebookAPIId, and the API connection code checks GALLARY_WEBVIEW_DOMAIN; neither member is involved. The new type names are nested in this class, so they cannot clash with a global type of the same name elsewhere. I stick to readonly fields and ordinary constructors, which any C# version Unity is likely to use here accepts.

A test should go through all six combinations and compare every field with the constant it is meant to come from, because the most likely mistake is a swapped suffix or prefix in one of the six declarations. The comparison has to be made against the constants and not copied literals, so that a version bump does not break it. It should also pin BuildVersionCode at 0 for each iOS identity, check that BuildVersion on Android is the text of the int, and confirm that an editor platform and an out-of-range build type both throw.

@@ -3,7 +3,8 @@
  * sets of build identity values (release, prerelease and debug) with per-platform names, ids,
  * versions and keystore settings, and a few connection flags. The const members are copied into
  * each caller at compile time, so changing one means rebuilding every assembly that uses it. The
- * static readonly and plain static members are read at run time instead.
+ * static readonly and plain static members are read at run time instead. GetBuildIdentity returns
+ * the names, id and versions of one set for one platform, so callers need not pick the constants.
  */
 using UnityEngine;
 
@@ -19,6 +20,45 @@
 	//*******************************************************
 	//////////////　ビルド設定
 
+	// ビルド種別
+	public enum BuildType
+	{
+		Release,	// 本番
+		Prerelease,	// 検証
+		Debug		// 開発
+	}
+
+	/// <summary>
+	/// The names, id and versions that one build type uses on one platform. BuildVersion is set for
+	/// both platforms; BuildVersionCode is the Android number and stays 0 for iOS.
+	/// </summary>
+	public sealed class BuildIdentity
+	{
+		public readonly string CompanyName;
+		public readonly string ProductName;
+		public readonly string BundleId;
+		public readonly string Version;
+		public readonly string BuildVersion;
+		public readonly int BuildVersionCode;
+
+		// iOS用
+		public BuildIdentity(string companyName, string productName, string bundleId, string version, string buildVersion)
+		{
+			CompanyName = companyName;
+			ProductName = productName;
+			BundleId = bundleId;
+			Version = version;
+			BuildVersion = buildVersion;
+		}
+
+		// Android用
+		public BuildIdentity(string companyName, string productName, string bundleId, string version, int buildVersionCode)
+			: this(companyName, productName, bundleId, version, buildVersionCode.ToString())
+		{
+			BuildVersionCode = buildVersionCode;
+		}
+	}
+
 	// リリース版ビルド設定【本番】
 	// iOSビルド設定
 	public const string RELEASE_COMPANY_NAME			= "eltevio";							// CompanyName
@@ -27,7 +67,8 @@
 	public const string RELEASE_VERSION_I				= "2.3.0";								// Version
 	/// <summary>
 	/// iOS build numbers are kept as strings while the Android ones are ints, so the two can't be
-	/// swapped without changing their type.
+	/// swapped without changing their type. BuildIdentity gives either one as a string, and the
+	/// Android one as an int too.
 	/// </summary>
 	public const string RELEASE_BUILD_VERSION_I			= "3.2";								// BuildVersion
 
@@ -36,6 +77,11 @@
 	public const string RELEASE_BUNDLE_ID_A				= "jp.co.eltevio.android.magazinepocket";	// BundleID
 	public const string RELEASE_VERSION_A				= "2.3.0";								// VersionName
 	public const int RELEASE_BUILD_VERSION_A			= 22;									// BuildVersion
+
+	public static readonly BuildIdentity RELEASE_IDENTITY_I = new BuildIdentity(
+		RELEASE_COMPANY_NAME, RELEASE_PRODUCT_NAME_I, RELEASE_BUNDLE_ID_I, RELEASE_VERSION_I, RELEASE_BUILD_VERSION_I);
+	public static readonly BuildIdentity RELEASE_IDENTITY_A = new BuildIdentity(
+		RELEASE_COMPANY_NAME, RELEASE_PRODUCT_NAME_A, RELEASE_BUNDLE_ID_A, RELEASE_VERSION_A, RELEASE_BUILD_VERSION_A);
 
 	// keystore設定
 	public const string RELEASE_KEYSTORENAME	= "";		// keystoreファイル名
@@ -58,6 +104,11 @@
 	public const string PRERELEASE_VERSION_A			= "2.3.0";				// VersionName
 	public const int PRERELEASE_BUILD_VERSION_A			= 2;					// BuildVersion
 
+	public static readonly BuildIdentity PRERELEASE_IDENTITY_I = new BuildIdentity(
+		PRERELEASE_COMPANY_NAME, PRERELEASE_PRODUCT_NAME_I, PRERELEASE_BUNDLE_ID_I, PRERELEASE_VERSION_I, PRERELEASE_BUILD_VERSION_I);
+	public static readonly BuildIdentity PRERELEASE_IDENTITY_A = new BuildIdentity(
+		PRERELEASE_COMPANY_NAME, PRERELEASE_PRODUCT_NAME_A, PRERELEASE_BUNDLE_ID_A, PRERELEASE_VERSION_A, PRERELEASE_BUILD_VERSION_A);
+
 	// keystore設定
 	public const string PRERELEASE_KEYSTORENAME	= "mage_debug.keystore";	// keystoreファイル名
 	public const string PRERELEASE_KEYSTOREPASS	= "YOUR_KEYSTORE_PASSWORD";	// keystoreパス
@@ -77,6 +128,12 @@
 	public const string DEBUG_VERSION					= "2.3.0";								// VersionName
 	public const string DEBUG_BUILD_VERSION_I			= "10";									// BuildVersion
 	public const int DEBUG_BUILD_VERSION_A				= 58;									// BuildVersion
+
+	public static readonly BuildIdentity DEBUG_IDENTITY_I = new BuildIdentity(
+		DEBUG_COMPANY_NAME, DEBUG_PRODUCT_NAME, DEBUG_BUNDLE_ID, DEBUG_VERSION, DEBUG_BUILD_VERSION_I);
+	public static readonly BuildIdentity DEBUG_IDENTITY_A = new BuildIdentity(
+		DEBUG_COMPANY_NAME, DEBUG_PRODUCT_NAME, DEBUG_BUNDLE_ID, DEBUG_VERSION, DEBUG_BUILD_VERSION_A);
+
 	// keystore設定
 	public const string DEBUG_KEYSTORENAME	= "bradefen_magapoke.keystore";	// keystoreファイル名
 	public const string DEBUG_KEYSTOREPASS	= "YOUR_KEYSTORE_PASSWORD";			// keystoreパス
@@ -107,4 +164,27 @@
 	
 	// 通信確認
 	public static readonly bool DEBUG_CONNECTION = true;
+
+	/// <summary>
+	/// Returns the identity of a build type on IPhonePlayer or Android. Pass the platform being built
+	/// for: in the editor Application.platform is the editor's own, which is refused like any other.
+	/// </summary>
+	public static BuildIdentity GetBuildIdentity(BuildType buildType, RuntimePlatform platform)
+	{
+		bool isAndroid = platform == RuntimePlatform.Android;
+		if (!isAndroid && platform != RuntimePlatform.IPhonePlayer)
+			throw new System.ArgumentOutOfRangeException("platform", platform, "No build identity for this platform.");
+
+		switch (buildType)
+		{
+			case BuildType.Release:
+				return isAndroid ? RELEASE_IDENTITY_A : RELEASE_IDENTITY_I;
+			case BuildType.Prerelease:
+				return isAndroid ? PRERELEASE_IDENTITY_A : PRERELEASE_IDENTITY_I;
+			case BuildType.Debug:
+				return isAndroid ? DEBUG_IDENTITY_A : DEBUG_IDENTITY_I;
+			default:
+				throw new System.ArgumentOutOfRangeException("buildType", buildType, "Unknown build type.");
+		}
+	}
 }
